Both trip counters always move together: every distance update from the odometer is added to trip 1 and trip 2 alike. A crew that takes a wrong turn, or wants a steady figure to read, cannot stop one counter while the other keeps going. Let either trip be paused on its own. While it is paused, its distance and average speed stay put. On resuming, the caller chooses whether the distance driven meanwhile is added or dropped. Trips that nobody pauses must count exactly as today, and distances received as pilot must not be affected.

Outside pilot mode, each distance update that counts as forward movement or calibration ends in two calls, one AddKms on OdoTrip1 and one on OdoTrip2, both with the same kmDiff. Nothing sits between the odometer and the counters that could treat them differently. The one-second average calculation has the same shape: outside pilot mode it recalculates both trips every time. So the two counters can differ in their starting values but never in whether they are running, and that is the gap.

There are two reasons to stop a counter, and they want opposite endings. After a wrong turn, the detour should never reach the trip. When someone only wants a figure to stand still long enough to read it, the distance is real and has to come back afterwards. A plain on/off switch would serve the first case and quietly lose distance in the second. I therefore keep what is driven during the pause and let the caller decide at resume time, through a required argument, so that neither behaviour is picked silently.

For the state I want one fact per trip instead of a flag plus a sum that can drift apart. A dictionary from trip to held distance does that: a trip is paused exactly while it has an entry, and the entry is the distance driven since the pause. Pausing twice must not reset the sum, so PauseTrip adds an entry only if there is none. Resuming a trip that is not paused finds no entry and does nothing. This relies on OdoTrip being compared by reference, which is probably so for a mutable object that raises PropertyChanged, but is worth a quick check.

An alternative is to remember the trip's distance at the pause and set it back on resume. That would mean writing an absolute value over a counter that other code also sets, and any correction the crew makes by hand during the pause would be overwritten. Holding back only the differences leaves such a correction alone. If a trip is reset during a pause, the held distance still includes what was driven before the reset, so a caller that wants a clean zero should resume without adding it.

Take trip 1 at 12.400 and trip 2 at 3.100, with updates of 0.010 and 0.015 arriving. Under the present lines they end at 12.425 and 3.125, whatever the crew wants. With trip 1 paused first, it stays at 12.400 with 0.025 held, while trip 2 still reaches 3.125. Resuming with the held distance brings trip 1 to 12.425; resuming without it leaves 12.400, and the next update counts from there.

The sign needs care. With ReversedKm set, kmDiff is multiplied by minus one just before it reaches the trips. I hold the value after that step, so a forward 0.010 is held as -0.010 and brings the counter down by the same amount on resume as it would have done live. If the setting is switched during the pause, each piece keeps the direction that applied when it was driven.

Pilot mode is separate. There trip 1 copies an absolute distance, and the pilot client also sets both trips directly, so a local pause has nothing sensible to hold and I leave those paths alone. One trap remains: a trip paused locally and resumed after connecting as pilot would have old local distance added on top of the received figure. ResumeTrip therefore drops the held distance in that mode whatever the argument says, and the comment on the method states it.

The average should stand still along with the distance. If it went on being recalculated over a frozen distance, it would probably sink second by second, because time keeps passing. So CalcAverageSpeeds asks for each trip whether it is paused and skips only that one. After resuming, the trip's own calculation takes over again, and whether it counts the paused time is up to that calculation. I leave the current speed running, since that is the car's speed and not something the trip accumulates.

Updates probably arrive on a different thread from the one handling the crew's buttons, so access to the dictionary goes under a lock. I call AddKms only after releasing it, because it probably raises change notifications and subscribers should not run while the lock is held. The worst case left is an update already past the check when the pause begins, which counts one more small step and loses nothing.

Nothing starts out paused, so existing users of the two trips, including the stage navigation that reads trip 1, get the same figures until someone calls PauseTrip. Pausing trip 1 probably holds navigation still as well, which callers should know. Tests should pin down that one paused trip stays put while the other counts, both resume choices, a second pause keeping the held sum, the reversed sign, and a resume as pilot adding nothing.

@@ -2,10 +2,12 @@
  * Feeds two trip counters from whichever odometer is selected. The constructor publishes itself as
  * Instance, creates both trips, hooks the selected odometer's data event, follows selection
  * changes by moving that hook, and starts a one-second timer for average speeds. Outside pilot
- * mode each update adds the km difference to both trips; as pilot, trip 1 copies the absolute km
+ * mode each update adds the km difference to both trips, or sets it aside for a trip that is
+ * paused until that trip is resumed; as pilot, trip 1 copies the absolute km
  * and speed. Dispose clears Instance and unhooks both events.
  */
 using System;
+using System.Collections.Generic;
 using Rabbit2.Services.Odometers;
 using Rabbit2.Services.OdoTrips;
 using Rabbit2.Services;
@@ -19,6 +21,9 @@
 
         public OdoTrip OdoTrip1;
         public OdoTrip OdoTrip2;
+
+        // The km driven since each trip was paused. A trip is paused while it has an entry here.
+        private readonly Dictionary<OdoTrip, decimal> heldKms = new Dictionary<OdoTrip, decimal>();
 
         public OdoTripsServices()
         {
@@ -37,8 +42,15 @@
         {
             if (!AppSettings.IsConnectedAsPilot)
             {
-                this.OdoTrip1.CalcAverageSpeed();
-                this.OdoTrip2.CalcAverageSpeed();
+                // A paused trip keeps its average too, as its km stand still while time goes on.
+                if (!this.IsTripPaused(this.OdoTrip1))
+                {
+                    this.OdoTrip1.CalcAverageSpeed();
+                }
+                if (!this.IsTripPaused(this.OdoTrip2))
+                {
+                    this.OdoTrip2.CalcAverageSpeed();
+                }
             }
             // The result tells the timer whether to keep running, and it turns false once Dispose
             // has cleared Instance.
@@ -92,8 +104,8 @@
                         // With ReversedKm a forward 0.010 becomes -0.010, so the trips count down.
                         kmDiff *= Decimal.MinusOne;
                     }
-                    this.OdoTrip1.AddKms(kmDiff);
-                    this.OdoTrip2.AddKms(kmDiff);
+                    this.AddOrHoldKms(this.OdoTrip1, kmDiff);
+                    this.AddOrHoldKms(this.OdoTrip2, kmDiff);
                 }
             }
             else
@@ -101,6 +113,58 @@
                 this.OdoTrip1.SetKm(e.NewKmValue);
                 // The speed too: the local speed update skips the trips as a pilot.
                 this.OdoTrip1.Speed = this.Odometer.Speed;
+            }
+        }
+
+        private void AddOrHoldKms(OdoTrip trip, decimal kms)
+        {
+            lock (this.heldKms)
+            {
+                if (this.heldKms.TryGetValue(trip, out decimal held))
+                {
+                    this.heldKms[trip] = held + kms;
+                    return;
+                }
+            }
+            trip.AddKms(kms);
+        }
+
+        public bool IsTripPaused(OdoTrip trip)
+        {
+            lock (this.heldKms)
+            {
+                return this.heldKms.ContainsKey(trip);
+            }
+        }
+
+        // Stops OdoTrip1 or OdoTrip2 from counting local km. Km received as a pilot still get in.
+        public void PauseTrip(OdoTrip trip)
+        {
+            lock (this.heldKms)
+            {
+                if (!this.heldKms.ContainsKey(trip))
+                {
+                    this.heldKms.Add(trip, Decimal.Zero);
+                }
+            }
+        }
+
+        // Lets the trip count again. The km driven during the pause are added or dropped as asked,
+        // but always dropped as a pilot, where the trips show received km.
+        public void ResumeTrip(OdoTrip trip, bool addHeldKms)
+        {
+            decimal held;
+            lock (this.heldKms)
+            {
+                if (!this.heldKms.TryGetValue(trip, out held))
+                {
+                    return;
+                }
+                this.heldKms.Remove(trip);
+            }
+            if (addHeldKms && held != Decimal.Zero && !AppSettings.IsConnectedAsPilot)
+            {
+                trip.AddKms(held);
             }
         }
 
